Exchange rewards are granted one entry at a time while the charge's item list is still being read. If an entry later in the list is malformed, the earlier entries have already been granted when the exception escapes. The player gets a partial reward and no hint. The same happens when an item id has no item data, or when the list ends with a stray ';'.

An exchange should be all-or-nothing. The whole item list should be checked first. A bad list should be logged and grant nothing, without throwing back into the host. A valid list should grant and hint exactly as today.

Today `ExchangeCallBack` handles a known exchange id in one pass. It looks up a `ChargeData`, splits `data.items` on ';', and for each entry calls `int.Parse` on the three comma-separated fields. It then grants the entry at once. Gold and coin go through `GetMainRole().AddGold` / `AddCoin`. Items go through `ServiceManager.AddItem`, and the item's display name is read afterwards from `ItemsConfigClass.GetItemData(itemId).name`. The hint text is built as it goes and shown only after the loop. The existing comment admits the weakness: a malformed entry throws, and the entries granted before it are kept.

Several distinct inputs hit this. A non-numeric field makes `int.Parse` throw `FormatException`, and a value that is too large throws `OverflowException`. An entry with fewer than three fields makes the indexer throw `IndexOutOfRangeException`. A trailing ';' in the config string leaves an empty last entry, and `int.Parse("")` throws too. An item id with no item data is worse. `AddItem` has already run before `item.name` throws `NullReferenceException`, so the failing entry itself is granted as well. A null `items` string throws before anything is granted, which is a harmless case.

Take "3,1001,5;1,0,x" as an example. Today item 1001 ×5 goes to the player, then `int.Parse("x")` throws out of `ExchangeCallBack` into whatever host code invoked it, and no hint is shown. Or take "3,1001,5;", a config with a stray trailing separator. The player receives the five items and then the empty entry throws, again with no hint. In both cases the player's inventory and what they were told disagree.

The fix I want is to split the work into two phases: parse and validate every entry, then grant. Validation is the only step that can fail on bad data. The grant phase runs only on a fully checked list, so it cannot stop halfway because of the config. I considered wrapping the existing loop in a try/catch. That would stop the exception reaching the host, but the entries granted before the throw would still be granted, which is the actual problem. Rolling back grants is not an option either: there is no take-back call on the main role or on `ServiceManager` in these lines, and guessing one would be wrong.

The parse step is a private static `ParseExchangeRewards(string items)` that returns a `List<ExchangeReward>`, or null if anything is wrong. `ExchangeReward` is a small private nested class holding `type`, `itemId`, `num` and, for item rewards, the looked-up `ItemsData`. That needs `System.Collections.Generic`, so the using list grows by one line. Returning null on failure, rather than throwing a custom exception, fits how `ExchangeCallBack` already deals with "nothing to grant": it checks `data != null` and otherwise quietly does nothing.

The rules the parser enforces follow the current code as closely as possible, so that valid configs behave the same. Empty or blank entries are skipped, so a trailing ';' no longer breaks an otherwise valid list. An entry needs at least three fields. I use "fewer than three" rather than "exactly three" because today a fourth field is silently ignored by `Split(',')[0..2]`, and a config that relies on that must keep working. Fields go through `int.TryParse`. It accepts the same surrounding whitespace as `int.Parse` with the default integer style, so no valid number is newly rejected, and an overflow becomes a rejection instead of an exception.

For item-type entries the parser also fetches `ItemsData` up front and rejects the list if it is null. This is what removes the partial grant of the failing item entry itself. The fetched data is kept on the reward, so the grant step reads `reward.item.name` without a second lookup. `ItemsConfigClass.GetItemData` is already called in exactly that form, so this adds no new dependency.

I also reject a non-positive `num`. An exchange is a grant. Today a negative count in config would pass straight into `AddGold`/`AddCoin`/`AddItem` and take resources away, and zero would show "name*0" in the hint. Both are config mistakes of the same kind as a non-numeric field, so they get the same all-or-nothing treatment. A type other than gold, coin or item keeps its present behaviour: it is accepted by the parser (its fields must still be numeric, as today) and ignored when granting. A list with no entries left after skipping blanks, including a null or empty `items`, counts as invalid, since granting nothing and then hinting an empty reward would be misleading.

The grant step becomes `GrantExchangeRewards(List<ExchangeReward>)`. It keeps the three separate `if` branches and their exact text pieces: "diamond" for `rtGold`, "gold" for `rtCoin`, and the item name for `rtItem`, each followed by "*" + num + " ". It returns the accumulated `itemText`. `ExchangeCallBack` then does exactly what it did before with that text. It formats it into "lottery_hint_get_hint" as one argument, trailing space included, and hands it to `MsgHintController`. The existing comment about the format argument stays true and stays in place.

On failure `ExchangeCallBack` logs the exchange id and the raw item string through `DebugTool.Log` and returns before granting or hinting. The parser also logs which entry was rejected and why, so a broken config entry can be found from the log alone. I deliberately do not reuse the "exchange_error" hint. That text is tied to the "-1" over-count case, and showing it for a config error would tell the player the wrong thing.

The "-1" path, the two hard-coded id checks for "dl10001" and "dl10002", and the `ClientDispatcher != null` guard stay exactly as they are. A call with "-1" or with an unmapped id such as "dl10003" behaves as before. The callback is still wired the same way from the host side, and its signature does not change.

With the new code, "3,1001,5;1,0,x" is rejected at the second entry. Nothing is granted, the log names the entry "1,0,x", and no hint appears. "3,1001,5;" parses to one reward. The player receives item 1001 ×5 and sees the hint with "<name of 1001>*5 ". "3,9999,1;1,0,100", where 9999 has no item data, grants neither the item nor the 100 diamonds. A well-formed list such as "3,1001,5;1,0,100" grants both and produces the same text as today.

Tests should pin down those cases against a charge entry with controlled `items`: a malformed later entry leaves gold, coin and items unchanged; a trailing ';' still grants the earlier entries; an unknown item id grants nothing; a fourth field is still tolerated; and a negative count is rejected. A valid list should produce exactly the same hint string as before, so the trailing-space formatting is also locked in.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LSharpDLL
 {
@@ -118,34 +119,17 @@
                 if (data != null)
                 {
                     // Each entry is "type,itemId,num" and entries are separated by ';', e.g.
-                    // "3,1001,5;1,0,100". int.Parse throws on a malformed entry. Entries granted
-                    // before it are kept.
-                    string[] itemArry = data.items.Split(';');
-                    string itemText = string.Empty;
-                    for (int i = 0; i < itemArry.Length; i++)
+                    // "3,1001,5;1,0,100". Every entry is parsed and checked before anything is
+                    // granted, so a malformed entry grants nothing at all instead of leaving the
+                    // entries before it granted.
+                    List<ExchangeReward> rewards = ParseExchangeRewards(data.items);
+                    if (rewards == null)
                     {
-                        int type = int.Parse(itemArry[i].Split(',')[0]);
-                        int itemId = int.Parse(itemArry[i].Split(',')[1]);
-                        int num = int.Parse(itemArry[i].Split(',')[2]);
-
-                        //type:1 diamond,2 gold,3 item
-                        if (type == (int)EResourceType.rtGold)
-                        {
-                            ServiceManager.ServiceScene.GetMainRole().AddGold(num);
-                            itemText += TextItemManager.getInstance().GetText("diamond") + "*" + num + " ";
-                        }
-                        if (type == (int)EResourceType.rtCoin)
-                        {
-                            ServiceManager.ServiceScene.GetMainRole().AddCoin(num);
-                            itemText += TextItemManager.getInstance().GetText("gold") + "*" + num + " ";
-                        }
-                        if (type == (int)EResourceType.rtItem)
-                        {
-                            ServiceManager.AddItem(itemId, num);
-                            ItemsData item = ConfigManager.Instance.ItemsConfigClass.GetItemData(itemId);
-                            itemText += item.name + "*" + num + " ";
-                        }
+                        DebugTool.Log("exchange " + id + " has invalid items, nothing granted: " + data.items);
+                        return;
                     }
+
+                    string itemText = GrantExchangeRewards(rewards);
 
                     string getstr = TextItemManager.getInstance().GetText("lottery_hint_get_hint");
                     // The format string receives the whole list, including its trailing space, as
@@ -155,6 +139,108 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses charge items of the form "type,itemId,num;type,itemId,num".
+        /// Empty entries (such as after a trailing ';') are skipped. Returns null if any entry is
+        /// malformed, has a count below 1 or names an item without item data, or if no entry is
+        /// left, so the caller can refuse the whole exchange.
+        /// </summary>
+        static List<ExchangeReward> ParseExchangeRewards(string items)
+        {
+            if (string.IsNullOrEmpty(items))
+            {
+                return null;
+            }
+
+            List<ExchangeReward> rewards = new List<ExchangeReward>();
+            string[] itemArry = items.Split(';');
+            for (int i = 0; i < itemArry.Length; i++)
+            {
+                string entry = itemArry[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Fields after the third are ignored, as they always have been.
+                string[] fields = entry.Split(',');
+                if (fields.Length < 3)
+                {
+                    DebugTool.Log("exchange entry needs type,itemId,num: " + entry);
+                    return null;
+                }
+
+                int type;
+                int itemId;
+                int num;
+                if (!int.TryParse(fields[0], out type)
+                    || !int.TryParse(fields[1], out itemId)
+                    || !int.TryParse(fields[2], out num))
+                {
+                    DebugTool.Log("exchange entry is not numeric: " + entry);
+                    return null;
+                }
+
+                if (num <= 0)
+                {
+                    DebugTool.Log("exchange entry count must be positive: " + entry);
+                    return null;
+                }
+
+                ExchangeReward reward = new ExchangeReward();
+                reward.type = type;
+                reward.itemId = itemId;
+                reward.num = num;
+                if (type == (int)EResourceType.rtItem)
+                {
+                    reward.item = ConfigManager.Instance.ItemsConfigClass.GetItemData(itemId);
+                    if (reward.item == null)
+                    {
+                        DebugTool.Log("exchange entry names unknown item: " + entry);
+                        return null;
+                    }
+                }
+                rewards.Add(reward);
+            }
+
+            if (rewards.Count == 0)
+            {
+                return null;
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Grants rewards already checked by ParseExchangeRewards and returns the hint text, one
+        /// "name*num " part per granted entry. Unknown types are skipped.
+        /// </summary>
+        static string GrantExchangeRewards(List<ExchangeReward> rewards)
+        {
+            string itemText = string.Empty;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ExchangeReward reward = rewards[i];
+
+                //type:1 diamond,2 gold,3 item
+                if (reward.type == (int)EResourceType.rtGold)
+                {
+                    ServiceManager.ServiceScene.GetMainRole().AddGold(reward.num);
+                    itemText += TextItemManager.getInstance().GetText("diamond") + "*" + reward.num + " ";
+                }
+                if (reward.type == (int)EResourceType.rtCoin)
+                {
+                    ServiceManager.ServiceScene.GetMainRole().AddCoin(reward.num);
+                    itemText += TextItemManager.getInstance().GetText("gold") + "*" + reward.num + " ";
+                }
+                if (reward.type == (int)EResourceType.rtItem)
+                {
+                    ServiceManager.AddItem(reward.itemId, reward.num);
+                    itemText += reward.item.name + "*" + reward.num + " ";
+                }
+            }
+            return itemText;
+        }
+
         public static void NetErrorCallBack()
         {
             //网络没连上，或者连接过程中断网了
@@ -258,5 +344,17 @@
             CMsgSceneLoaded msg = new CMsgSceneLoaded();
             INetService.Service.SendMsgStruct(msg); 
         }
+
+        /// <summary>
+        /// One parsed "type,itemId,num" entry of a charge's items.
+        /// </summary>
+        class ExchangeReward
+        {
+            public int type;
+            public int itemId;
+            public int num;
+            // Looked up while parsing for item rewards, so granting cannot fail on a missing item.
+            public ItemsData item;
+        }
     }
 }
